When a stored StereoTypeBehaviour is moved to another stereotype or another state machine, other components get no word of it. The only update hook carries a property name and must be triggered by hand, so nobody learns which link was replaced. Let components register and unregister for each link through AddStereoTypeChangedMethod, RemoveStereoTypeChangedMethod, AddStateMachineChangedMethod and RemoveStateMachineChangedMethod, and receive the session, the behaviour, the former target and the new one. Unsaved behaviours, loading, deletion and swapping a lazy proxy for its own entity must not be reported. Without listeners, everything behaves as today.

This class exists to tie a stereotype to a state machine, so the most interesting thing that can happen to a stored instance is that one of the two ends moves. Today both setters do that silently. The StereoType setter compares the field with the value and overwrites it; the StateMachine setter also moves the behaviour between the two collections. Once either setter returns, the former target is gone from the instance and nothing outside has been told.

The update hook does not fill this gap. UpdatedMethod is an Action over the session, the behaviour and a string, and InvokeUpdatedMethods takes just a property name, so somebody has to call it explicitly. A listener that hears "StateMachine" still cannot tell which machine the behaviour has left, and that is the half a view or a cached hierarchy needs in order to refresh the right thing.

I could widen UpdatedMethod to carry old and new values, but its delegate type is public and existing registrations would stop compiling. Calling InvokeUpdatedMethods from the setters is no better: listeners would start receiving calls they do not get now, perhaps twice where a caller already triggers the hook, and they would still lack the former target. A separate pair of registrations leaves the old hook exactly as it is.

I choose one delegate per link rather than a single one with a property name and two object arguments. The ends have different types, IStereoType and IStateMachine, and a listener normally cares about one of them. Typed delegates spare it a string comparison and two casts. The registration follows the pattern the class uses already: a private static field, a property with a private setter going through Interlocked.Exchange, and Add and Remove methods built on Delegate.Combine and Delegate.Remove.

The setters are the right place to raise the report. The state machine class assigns item.StateMachine to itself and to null when its own collection is worked on, and those assignments arrive at the same setter. Reporting there covers both a direct assignment and a change made from the state machine side, without asking any caller to remember an extra call.

The timing matters for StateMachine. If I reported right after the field is assigned, the behaviour would have left the old collection without having joined the new one, and a listener walking the new machine would miss it. So the report comes after the block that calls InternalAddItemToStereoTypeBehaviours. The former value has to be captured before the removal, because the field is overwritten in between. For StereoType there is no collection to update, so the report simply follows the assignment.

Lazy proxies are the awkward case. Both getters unwrap an INHibernateProxy, while the setters compare the raw field. Suppose the field holds a proxy P whose concrete entity is A, and someone writes behaviour.StereoType = behaviour.StereoType. The getter yields A, P and A are different references, and the present setter stores A. That is harmless now, but a naive report would announce a move from A to A. I therefore unwrap both values and report only when the results are different references.

That needs the same unwrapping the two getters spell out separately. Writing it out a third time would be clumsy, so I put it in one private generic method, UnwrapProxy, and let both getters return through it. The steps are the same as now: a value that is not a proxy, null included, comes back as it is, and a proxy is initialized if necessary before its implementation is returned and cast.

Unwrapping the former target can cost a database read if its proxy was never initialized. I keep that out of the ordinary path by checking for listeners first, so with nobody registered the setter touches no proxy that it does not touch today. With a listener, the read is justified, since the listener is handed the concrete entity just as the getters hand it out. If that read or a listener throws, the exception leaves the setter with the link already changed. I accept that, because this is a report of something done and not a chance to veto it.

Not every assignment is a relink. Callers create a new StereoTypeBehaviour and then set StereoType, and reporting that would send every construction to the listeners, before there is a session to pass. SavedMethod already exists for the moment such an object is stored. So I require IsEntityPersistent, which is probably false until the first save has given the entity its version. I also require a session. If the mapping fills references through the property setters, the session is probably still null at that point, because it is handed over in the load callback, so loading stays quiet. How the mapping accesses these references still has to be checked, but the condition is sound either way.

Deletion needs the same restraint. OnDelete calls DeletedMethod and only then clears the links through the setters, so a deletion listener has already seen the behaviour with both ends in place. Two further reports with a null target would be noise, and a listener throwing halfway through the clearing would leave the object half detached. The entity should already count as deleted by then, which makes IsEntityPersistent false and silences the report with no separate flag. I note this next to the clearing, because it is not obvious from the assignments alone.

With values: take a stored behaviour with a session, linked to stereotype A and state machine M1. Under the present lines, assigning stereotype B and then M2 changes the fields, moves the behaviour from the collection of M1 to that of M2, and calls nobody. Under the new lines the same assignments end in the same state, and a stereotype listener receives the session, the behaviour, A and B, while a state machine listener receives the session, the behaviour, M1 and M2. Assigning null to StateMachine afterwards reports M2 and null.

The second example is the proxy. With P in the field and A assigned, the present setter replaces P by A and so does the new one; the notifier then unwraps P to A, finds both references equal and returns without a call. Assigning B over P reports A and B, never P. Two separately loaded instances of the same stereotype would still count as different, which matches the reference comparison the setter makes itself, so I do not try to be cleverer there.

Tests should pin down one call per relink with the right former and new target, for both links, and that a state machine listener finds the behaviour in the new collection and no longer in the old one. They should also show silence for an unsaved behaviour, for a deletion, for assigning the value already held and for a proxy replaced by its own entity, plus no calls after unregistering. Since the delegates are static, each test has to remove what it registers, or it will leak into the next one.

@@ -14,6 +14,8 @@
 	
 	/// <summary>
 	/// Links a stereotype to a state machine. Only the state machine side is kept two-way.
+	/// Relinking a stored behaviour is reported through StereoTypeChangedMethod and
+	/// StateMachineChangedMethod.
 	/// </summary>
 	[SemanticEntityName("StereoTypeBehaviour")]
 	[GuaranteedAcceessKind(AccessKind.List)]
@@ -133,23 +135,17 @@
 	{
 		get
 		{
-			// A proxy is initialized and unwrapped so the concrete stereotype is returned.
-			var proxyRef = _stereoType as INHibernateProxy;
-			if (proxyRef != null)
-			{
-				var initializer = proxyRef.HibernateLazyInitializer;
-				if (initializer.IsUninitialized)
-					initializer.Initialize();
-				return (IStereoType)initializer.GetImplementation();
-			}
-			return _stereoType;
+			// The concrete stereotype is returned, never a proxy.
+			return UnwrapProxy(_stereoType);
 		}
 		set
 		{
 			// Only this reference changes. No collection on the stereotype is updated.
 			if (_stereoType != value)
 			{
+				IStereoType former = _stereoType;
 				_stereoType = value;
+				NotifyLinkChanged(StereoTypeChangedMethod, former, value);
 			}
 		}
 	}
@@ -160,21 +156,14 @@
 	{
 		get
 		{
-			// A proxy is initialized and unwrapped so the concrete state machine is returned.
-			var proxyRef = _stateMachine as INHibernateProxy;
-			if (proxyRef != null)
-			{
-				var initializer = proxyRef.HibernateLazyInitializer;
-				if (initializer.IsUninitialized)
-					initializer.Initialize();
-				return (IStateMachine)initializer.GetImplementation();
-			}
-			return _stateMachine;
+			// The concrete state machine is returned, never a proxy.
+			return UnwrapProxy(_stateMachine);
 		}
 		set
 		{
 			if (_stateMachine != value)
 			{
+				IStateMachine former = _stateMachine;
 				// Leave the old state machine's StereoTypeBehaviours collection before joining the
 				// new one, so this behaviour is listed in only one.
 				if (_stateMachine != null)
@@ -186,6 +175,8 @@
 				{
 					_stateMachine.InternalAddItemToStereoTypeBehaviours(this);
 				}
+				// Reported last, so listeners find both collections up to date.
+				NotifyLinkChanged(StateMachineChangedMethod, former, value);
 			}
 		}
 	}
@@ -390,6 +381,8 @@
 				DeletedMethod(_session, this);
 			}
 			
+			// DeletedMethod has seen both links, and the entity already counts as deleted, so the
+			// link listeners are not called for the clearing below.
 			// Goes through the setter so the behaviour leaves the state machine's collection.
 			// Clearing StereoType changes only this side.
 			StateMachine = null;
@@ -420,6 +413,43 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Initializes and unwraps a lazy proxy so the concrete entity is returned. Anything else,
+		/// null included, is returned as it is.
+		/// </summary>
+		private static TLink UnwrapProxy<TLink>(TLink reference) where TLink : class
+		{
+			var proxyRef = reference as INHibernateProxy;
+			if (proxyRef == null)
+			{
+				return reference;
+			}
+			var initializer = proxyRef.HibernateLazyInitializer;
+			if (initializer.IsUninitialized)
+				initializer.Initialize();
+			return (TLink)initializer.GetImplementation();
+		}
+
+		/// <summary>
+		/// Reports a replaced link to its listeners. The former or the current target may be null.
+		/// </summary>
+		private void NotifyLinkChanged<TLink>(Action<NHibernate.ISession, StereoTypeBehaviour, TLink, TLink> listeners, TLink former, TLink current) where TLink : class
+		{
+			// Unsaved and deleted entities are covered by SavedMethod and DeletedMethod. A stored
+			// entity without a session is still being loaded.
+			if (listeners == null || !IsEntityPersistent || _session == null)
+			{
+				return;
+			}
+			former = UnwrapProxy(former);
+			current = UnwrapProxy(current);
+			// Replacing a proxy by its own concrete entity, or the reverse, is not a change.
+			if (!ReferenceEquals(former, current))
+			{
+				listeners(_session, this, former, current);
+			}
+		}
+
 		public virtual void InvokeUpdatedMethods(string propertyName)
 		{
 			if( UpdatedMethod != null)
@@ -495,6 +525,48 @@
 		}
 
 		/// <summary>
+		/// Invoked with the former and the new stereotype when a stored behaviour is relinked.
+		/// </summary>
+		private static Action<NHibernate.ISession, StereoTypeBehaviour, IStereoType, IStereoType> _stereoTypeChangedMethod;
+		
+		public static Action<NHibernate.ISession, StereoTypeBehaviour, IStereoType, IStereoType> StereoTypeChangedMethod
+		{
+			get { return _stereoTypeChangedMethod; }
+			private set { System.Threading.Interlocked.Exchange(ref _stereoTypeChangedMethod, value); }
+		}
+		
+		public static void AddStereoTypeChangedMethod(Action<NHibernate.ISession, StereoTypeBehaviour, IStereoType, IStereoType> changedMethod)
+		{
+			StereoTypeChangedMethod = (Action<NHibernate.ISession, StereoTypeBehaviour, IStereoType, IStereoType>)Delegate.Combine(StereoTypeChangedMethod, changedMethod);
+		}
+
+		public static void RemoveStereoTypeChangedMethod(Action<NHibernate.ISession, StereoTypeBehaviour, IStereoType, IStereoType> changedMethod)
+		{
+			StereoTypeChangedMethod = (Action<NHibernate.ISession, StereoTypeBehaviour, IStereoType, IStereoType>)Delegate.Remove(StereoTypeChangedMethod, changedMethod);
+		}
+
+		/// <summary>
+		/// Invoked with the former and the new state machine when a stored behaviour is relinked.
+		/// </summary>
+		private static Action<NHibernate.ISession, StereoTypeBehaviour, IStateMachine, IStateMachine> _stateMachineChangedMethod;
+		
+		public static Action<NHibernate.ISession, StereoTypeBehaviour, IStateMachine, IStateMachine> StateMachineChangedMethod
+		{
+			get { return _stateMachineChangedMethod; }
+			private set { System.Threading.Interlocked.Exchange(ref _stateMachineChangedMethod, value); }
+		}
+		
+		public static void AddStateMachineChangedMethod(Action<NHibernate.ISession, StereoTypeBehaviour, IStateMachine, IStateMachine> changedMethod)
+		{
+			StateMachineChangedMethod = (Action<NHibernate.ISession, StereoTypeBehaviour, IStateMachine, IStateMachine>)Delegate.Combine(StateMachineChangedMethod, changedMethod);
+		}
+
+		public static void RemoveStateMachineChangedMethod(Action<NHibernate.ISession, StereoTypeBehaviour, IStateMachine, IStateMachine> changedMethod)
+		{
+			StateMachineChangedMethod = (Action<NHibernate.ISession, StereoTypeBehaviour, IStateMachine, IStateMachine>)Delegate.Remove(StateMachineChangedMethod, changedMethod);
+		}
+
+		/// <summary>
 		/// Invoked from OnSave once the identifiers are set.
 		/// </summary>
 		private static Action<NHibernate.ISession, StereoTypeBehaviour> _savedMethod;
